The rank panel disagrees with itself about which rewards are claimed. A map reward whose map is already unlocked shows the lock, yet clicking it tells the player to reach a higher rank, even when that rank is reached. When two rows give the same map, claiming one leaves the other looking claimable until the panel refreshes. The claimed lock picture is also applied only at the moment of claiming. Lock icons and clicks should follow one idea of "claimed", a claim should show at once on every affected row, and claimed rows should look the same after reopening. Saved progress must keep working.

The claimed state of a reward is read in three places, and they do not use the same source. UpdateLockIcon starts from the UnLockIcon_ key, but for a map reward (reward_type 1) that is not on the bottom row it replaces that value with the Map_ flag for the reward's id. OnButtonClickEvents looks only at UnLockIcon_ plus the row index, both when it decides whether to show the higher-rank message and when it decides whether to open the detail tip.

The two keys have different scope, and that is the cause. UnLockIcon_ belongs to a row, while Map_ belongs to a map. They agree as long as each map appears on exactly one row and is unlocked only by claiming that row. Once two rows carry the same reward_id, or something else has set the flag for that map, the icon says claimed while the click handler says not claimed.

Take a player at level 7 with two map rows at indexes 3 and 6, both with reward_id 2. After index 3 is claimed and the panel refreshes, UnLockIcon_3 and Map_2 are 1 and UnLockIcon_6 is 0. Row 6 shows the lock and its background is off. Clicking it passes the level check, since 7 <= 7, but fails on the disabled background. The else branch then reads 0 from UnLockIcon_6 and opens "获得更高段位解锁该奖励", which is false for a player who already has the rank.

The same pair shows a second fault before any refresh. The claim branch updates only the row that was clicked: it disables that background, sets that lock sprite and pauses that tween. Row 6 keeps its enabled background and goes on pulsing as if there were something to collect. The next UpdateLockIcon locks it, so what the player sees depends on whether the panel has been reopened. Anything that reads the backgrounds to decide whether a reward is waiting probably gets the stale answer too.

The lock picture has a smaller problem of the same kind. The assignment of unLockType[1] sits in the claim branch, while UpdateLockIcon only switches the icon object on or off. A row claimed in an earlier session therefore shows whatever sprite the object was set up with. If that happens to be the claimed sprite, nobody notices, but the code does not guarantee it.

I want one question with one answer, so I give the class a single method, IsRewardClaimed, that takes the button index. It keeps the rule UpdateLockIcon applies today: map rewards away from index 0 follow Map_, and everything else follows its own UnLockIcon_ key. The index arithmetic carries over exactly. Row i has button index Length - 1 - i, and its table key Length - i is that index plus one. With 31 rows, button index 6 is row 24 and table key 7 in both forms.

The alternative is to make the click rule win and drop the Map_ lookup from the icons. That would make a row for an already unlocked map claimable again, which the present lock logic clearly sets out to avoid. Writing UnLockIcon_ for every row that shares a map would also work for new claims, but it would leave existing saves inconsistent. Reading the flags that are already stored needs no migration, and the key names and values stay as they are.

For the immediate update, I have the claim branch store its key and then call UpdateLockIcon, rather than repeating the row drawing by hand. The order matters: the key has to be written first, or the refresh would draw the freshly claimed row as unclaimed. The sprite assignment moves into the refresh and applies only to rows that count as claimed. The bottom row keeps its own picture unless its key says otherwise. Opening the panel with claimed rows now depends on unLockType having an entry at index 1, which claiming already requires.

Calling the refresh in the middle of a session has a side effect to deal with. The unclaimed branch resets localScale to one on every pass, even when a pulse is already running, so each claim could make the other waiting rewards jump for a frame. I do that reset only when a pulse is first created, where it still gives the tween its starting scale. A running pulse sets its own scale and carries on undisturbed.

The claimed branch also starts a one-second DOScale to Vector3.one right after setting the scale to exactly that value. It animates nothing, and with a refresh on each claim it would start another such tween for every claimed row each time. I drop it. The pulse for that row is still paused just before, and the direct assignment still leaves the scale at one.

For the example, the new behaviour is this: claiming index 3 makes IsRewardClaimed(6) true through Map_2, so row 6 locks and stops pulsing in the same click. Clicking it afterwards shows no rank message. It then reaches OpenTip with reward type 1, as a map row that was claimed directly does. A killer reward at index 4 with UnLockIcon_4 equal to 1 gives the same result before and after. An unclaimed reward above the player's level still gets the message. A map that is already unlocked but sits above the player's level no longer asks for a higher rank, which matches the lock it displays.

A test should set up two map rows with one reward_id, claim the lower one, and check that both backgrounds are off and both locks are on without reopening the panel. It should then click the second row and expect no rank message. I would also pin an unreached killer row that still shows the message, a stored claim that gets the claimed sprite on a fresh open, and the bottom row, whose state must not follow a map flag.

@@ -249,6 +249,22 @@
         }
     }
 
+    /// <summary>
+    /// True once the reward behind allMapBtns[index] counts as claimed. Map rewards, except on the
+    /// bottom row (index 0), follow the Map_ flag that UnLockMap sets, so rows that give the same
+    /// map are claimed together; every other reward follows its own UnLockIcon_ key.
+    /// </summary>
+    private bool IsRewardClaimed(int index)
+    {
+        // The row behind allMapBtns[index] reads the table row keyed index + 1.
+        var levelData = Table_level.data[index + 1];
+        if (index != 0 && levelData.reward_type == 1)
+        {
+            return PlayerPrefs.GetInt("Map_" + levelData.reward_id, 0) == 1;
+        }
+        return PlayerPrefs.GetInt("UnLockIcon_" + index, 0) == 1;
+    }
+
     //更新解锁状态
     private void UpdateLockIcon()
     {
@@ -259,16 +275,14 @@
             GameObject icon = allDwItems[i].transform.Find("lightBg/mapIcon").gameObject;        //表情列表
             GameObject lockIcon = allDwItems[i].transform.Find("UnLockIcon").gameObject;        //锁icon
             GameObject lightBg = allDwItems[i].transform.Find("lightBg").gameObject;        //解锁背景
-            int isUnLock = PlayerPrefs.GetInt("UnLockIcon_" + (allDwItems.Length - 1 - i), 0);
-            int unLockType = Table_level.data[allDwItems.Length - i].reward_type;
-            int type_id = Table_level.data[allDwItems.Length - i].reward_id;
-            // Map rewards, except on the bottom row, take their claimed state from the Map_ flag
-            // that UnLockMap sets.
-            if ((i != allDwItems.Length - 1) && unLockType == 1)
-            {
-                isUnLock = PlayerPrefs.GetInt("Map_" + type_id, 0);
-            }
-            lockIcon.SetActive(isUnLock == 1);
+            bool isClaimed = IsRewardClaimed(allDwItems.Length - 1 - i);
+            // Set on every refresh, so rows claimed in an earlier session look the same as rows
+            // claimed just now.
+            if (isClaimed)
+            {
+                lockIcon.GetComponent<Image>().sprite = unLockType[1];
+            }
+            lockIcon.SetActive(isClaimed);
             int curUnLockState = 0;
             // A reward is reachable once its tier's level is at or below the player's current
             // level.
@@ -291,11 +305,13 @@
                     // drops the row from GetUpLevelState.
                     if (!lockIcon.activeSelf)
                     {
-                        lightBg.transform.localScale = Vector3.one;
                         lightBg.transform.GetComponent<Image>().enabled = true;
                         Tweener tweener;
                         if (!allTweenLightBgs.ContainsKey(lightBg.transform.parent.name))
                         {
+                            // Only a new pulse needs its starting scale; resetting a running one
+                            // would make it jump whenever another row is claimed.
+                            lightBg.transform.localScale = Vector3.one;
                             tweener = lightBg.transform.DOScale(Vector3.one * 0.8f, 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
                             tweener.Play();
                             allTweenLightBgs.Add(lightBg.transform.parent.name, tweener);
@@ -318,7 +334,6 @@
                         }
                         lightBg.transform.localScale = Vector3.one;
                         lightBg.transform.GetComponent<Image>().enabled = false;
-                        lightBg.transform.DOScale(Vector3.one, 1f);
                     }
                 }
                 else
@@ -395,9 +410,7 @@
         {
             //解锁UI
             GameObject item = allMapBtns[index].transform.parent.gameObject;
-            // item is the row's lightBg, the parent of the clicked mapIcon; its parent is the row
-            // itself.
-            Image lockIcon = item.transform.parent.Find("UnLockIcon").GetComponent<Image>();
+            // item is the row's lightBg, the parent of the clicked mapIcon.
             GameObject icon = item.transform.Find("mapIcon").gameObject;        //表情列表
             int curLevel = AccountData.CurLevel();        //当前等级
             // Claiming needs the reward's table key (index + 1) to be at or below the current
@@ -408,29 +421,17 @@
                 int unLockType = Table_level.data[index + 1].reward_type;
                 UnLockType(unLockType, index + 1);       //解锁某个东西
 
-                item.transform.GetComponent<Image>().enabled = false;
-                lockIcon.sprite = this.unLockType[1];
-                lockIcon.gameObject.SetActive(true);
-                //解锁进度背景停止闪烁
-                if (allTweenLightBgs.ContainsKey(item.transform.parent.name))
-                {
-                    Tweener tweener = allTweenLightBgs[item.transform.parent.name];
-                    if (tweener.IsPlaying())
-                    {
-                        tweener.Pause();
-                    }
-                }
-                item.transform.localScale = Vector3.one;
                 // Stored under the allMapBtns index, which UpdateLockIcon reads back as Length - 1
-                // - i.
+                // - i. It must be stored before the refresh, which then locks this row, stops its
+                // pulse and does the same for any other row that gives the same map.
                 PlayerPrefs.SetInt("UnLockIcon_" + index, 1);
+                UpdateLockIcon();
             }
             else
             {
                 // The reach-a-higher-rank tip appears only for rewards not yet claimed; a claimed
                 // reward falls through to its detail tip below.
-                int state = PlayerPrefs.GetInt("UnLockIcon_" + index, 0);
-                if (state == 0)
+                if (!IsRewardClaimed(index))
                 {
                     TipsMgr.Instance.OpenTips("获得更高段位解锁该奖励", 0);
                 }
@@ -438,7 +439,7 @@
         }
         // Claimed rewards open their detail tip on the row (mapIcon's grandparent), which OpenTip
         // shows only for killer rewards.
-        if (PlayerPrefs.GetInt("UnLockIcon_" + index, 0) == 1)
+        if (IsRewardClaimed(index))
         {
             int unLockType = Table_level.data[index + 1].reward_type;
             OpenTip(allMapBtns[index].transform.parent.parent, unLockType);
